When several unpaid orders are moved to another operator at once and only some of them go through, the dialog just refreshes its list. The user has to work out which orders stayed behind. After such a partial move, show how many of the selected orders went to the chosen operator and which did not, by table and partner. A complete move, or one where nothing moved, should stay as quiet as today.

The move handler walks over the selected orders and keeps a single boolean, move, which becomes true once any order has been given the new user id and committed. After the loop that boolean decides only whether to return early or to set _orderCompleted and reload the grid. The existing comment speaks of skipped orders, so the loop can pass over some of them, but nothing remembers which. One success out of five and five out of five end identically, and the user has to compare the reloaded list with a selection held only in memory.

I want the loop to keep that knowledge. I start from a list holding every selected order and take each one off right after its CommitChanges, so whatever is left at the end did not move. Recording the skips instead would mean touching every point where the loop gives up on an order, and a skip added later could easily be forgotten. Removing on success needs one statement, next to the line that already sets move. I keep the boolean, since it still answers the early-return question plainly.

Take three selected orders where the second is skipped. Today move is true, the grid reloads and nothing is said. With the new lines one order remains, so after the reload a warning says that 2 of 3 selected orders were moved to the chosen operator, followed by one line with the location and partner of the order left behind. If all three are committed, the list is empty and no message appears. If none is, the method still returns before the flag, the reload and the summary. A single selected order therefore never triggers the message.

A long selection could make the dialog unwieldy, so I list at most ten orders and close with a count of the rest: with thirteen left behind, ten are listed and the last line says 3 more. The summary comes after ReinitializeGrid, so the refreshed list is already behind it. _orderCompleted is set exactly when it was before, which matters because the order page runs this dialog and acts on the response from Run. The new texts go through Translator like other messages; until translations exist they probably appear in English. Location and partner names go into the message unescaped, so it still has to be checked whether the dialog treats its text as markup.

A test should pin down four outcomes: all moved, none moved, a mix, and a mix with more than ten left behind. For the mixes it should check both counts, the names listed and the closing line; for the other two, that no summary is shown. It should also confirm that a partial move still reloads the grid and sets the flag. Removal from the list relies on how RestaurantOrder compares for equality, probably by reference, so selecting two orders with the same table and partner is a worthwhile extra case.

@@ -160,6 +160,8 @@
 			}
 
 		bool move = false;
+		// Each order is taken off this list once it is committed, so what is left did not move.
+		var remainingOrders = selectedOrders.ToList();
 
 		foreach (var order in selectedOrders)
 		{
@@ -198,15 +200,41 @@
 			order.UserId = user.Id;
 			order.CommitChanges();
 			move = true;
-
-		}
-
-		// If every order was skipped, nothing is flagged and the grid is not reloaded.
+			remainingOrders.Remove(order);
+
+		}
+
+		// If every order was skipped, nothing is flagged, the grid is not reloaded and no summary
+		// is shown.
 		if (!move)
 			return;
 
 		_orderCompleted = true;
 		ReinitializeGrid();
+
+		if (remainingOrders.Count > 0)
+			ShowRemainingOrders(remainingOrders, selectedOrders.Length, user);
+	}
+
+	/// <summary>
+	/// Tells how many of the selected orders were moved to the operator and lists the ones that
+	/// were not, by location and partner.
+	/// </summary>
+	private static void ShowRemainingOrders(List<RestaurantOrder> remainingOrders, int selectedCount, User user)
+	{
+		// Longer lists are cut so that the message stays readable.
+		const int maxListed = 10;
+
+		List<string> lines = remainingOrders
+			.Take(maxListed)
+			.Select(o => string.Format("{0} - {1}", o.Location, o.PartnerName))
+			.ToList();
+		if (remainingOrders.Count > maxListed)
+			lines.Add(string.Format(Translator.GetString("and {0} more"), remainingOrders.Count - maxListed));
+
+		string summary = string.Format(Translator.GetString("{0} of {1} selected orders were moved to {2}. Not moved:"),
+			selectedCount - remainingOrders.Count, selectedCount, user.Name);
+		MessageError.ShowDialog(summary + "\n" + string.Join("\n", lines), ErrorSeverity.Warning, null);
 	}
 
 	protected override void btnEdit_Clicked(object sender, EventArgs args)
